A name carrying the fixed delete prefix ignores the conversion table entry for the same name without it, so one device can appear under two names. When a prefixed name has no entry of its own, the plain name's entry should apply, sparing administrators duplicate entries.

GetAfterName looks the name up in the table and, failing that, strips the prefix held in DELETE_NAME. The stripped text goes straight back to the caller, and the table is never asked about it. Suppose the table maps "Alarm1" to "Door alarm". The plain name gives "Door alarm", but "**-Alarm1" without its own entry gives "Alarm1". The prefix is thrown away in the result anyway, so it makes little sense that it also blocks the conversion. Callers pass the DispCatalogName of cameras, recorders and other equipment, so the mismatch probably ends up on screens and in device trees.

The obvious workaround is to write every entry twice in the table, once with the prefix and once without, but that is easy to forget and the two can drift apart. Adding prefixed twins while the table is loaded would do the same job, yet it would raise questions about which entry wins when someone has written the prefixed form explicitly. A second lookup at the point where the prefix is stripped avoids that: it is only reached once the full name has failed to match, so an explicit entry for "**-Alarm1" keeps its priority. With the example table, "**-Alarm1" now gives "Door alarm"; with no entry for "Alarm1" it still gives "Alarm1".

The bare prefix needs care. "**-" strips down to an empty string, and today that is what comes back. If the table happens to hold an entry for an empty name, probably from an element written without its before value, a second lookup would turn the bare prefix into unrelated text. I only look up a stripped name that has some length. The prefix is still taken off once, not repeatedly.

The description at the top and the returns text of GetAfterName should both mention the second lookup, because callers will see different names where only the plain form is in the table. Tests should pin down a prefixed name with only a plain entry, with both entries, with neither, and the bare prefix alongside an entry for an empty name.

@@ -2,7 +2,7 @@
  * Translates names through a before-to-after table read from namechange.xml in the application XML
  * folder. A single lazily created instance loads the file in its constructor, and that constructor
  * is the only place the table is filled. GetAfterName looks the name up in the table and, failing
- * that, strips a fixed prefix.
+ * that, strips a fixed prefix and looks up the name that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,10 @@
         #region 外部関数
         /// <summary>変換後の名称取得</summary>
         /// <param name="before">変更前の名称</param>
-        /// <returns>変換後の名称、見つからない場合変わらず</returns>
+        /// <returns>
+        /// 変換後の名称、見つからない場合変わらず。
+        /// 接頭辞付きの名称が見つからない場合は、接頭辞を除いた名称で再検索し、それも無ければ接頭辞を除いた名称
+        /// </returns>
         public string GetAfterName(string before)
         {
             APLog.Print("NameChangeManager", APLog.LogLevel.Trace, "GetAfterName()");
@@ -131,8 +134,15 @@
                 }
 
                 if (before.StartsWith(DELETE_NAME)) {
-                    // Example: "**-Alarm1" with no table entry returns "Alarm1".
-                    return before.Remove(0, DELETE_NAME.Length);
+                    // Example: "**-Alarm1" with no table entry uses the entry for "Alarm1", and
+                    // returns "Alarm1" if that has no entry either.
+                    string stripped = before.Remove(0, DELETE_NAME.Length);
+
+                    // The prefix alone leaves an empty name, which is never looked up.
+                    if (stripped.Length > 0 && _xmlTable.ContainsKey(stripped)) {
+                        return _xmlTable[stripped];
+                    }
+                    return stripped;
                 }
             }
 
